In the absence-reason panel, the highlighted option can disagree with the reason that is actually held. Tapping a highlighted reason to deselect it clears the reason, but the list redraws with that option still pink, so the next tap clears it again instead of choosing it. Cancelling clears the reason but leaves the highlight and any typed "other" text behind, and opening the panel for another client starts from whatever was left over. A highlighted option should always mean a held reason, and the panel should open blank for each client, so that absences are recorded correctly.

The absence panel keeps its choice in two places: absent_Reason holds the text, and bgColor on each ClientAbsenceReasonModel holds the highlight. The option handler is meant to keep them in step, with a tap either choosing a reason or undoing the choice. The undo path does not manage that, and neither do cancelling and reopening.

In BtnAttendance_Option_Clicked, every model is turned white and then the tapped one is turned pink, before the handler has decided whether the tap selects or deselects. That decision comes from button.BackgroundColor on the next line. When the button is already pink, the else branch paints it white and empties absent_Reason, yet the model has just been marked pink. The handler finishes by setting ItemsSource to null and back, which its own comment says redraws the list from the bgColor values, so the pink returns.

Take a reason whose button reads "Sick". The first tap finds a white button, sets absent_Reason to "Sick" and leaves the model pink, which is right. The second tap finds a pink button and sets absent_Reason to "", but the model is pink again and the redraw shows "Sick" as chosen. A third tap sees pink once more and clears an already empty reason. The worker can only choose "Sick" again by tapping some other reason first. Under the new lines the second tap leaves the model white, the redraw shows nothing chosen, and the third tap selects "Sick" as the first did.

Cancel reaches the same mismatch by a shorter route. It hides the panel and sets absent_Reason to "", but by its own summary it leaves the "other" text and the option colours alone. If "Sick" was chosen before cancelling, the panel comes back with "Sick" pink and no reason behind it, and tapping it runs the deselect branch. Opening is no safer: BtnAttendance_Clicked makes the panel visible and points the save button at the new client, but does nothing about a selection left from the previous one. A reason picked for one client could therefore still be held when the panel opens for the next, unless the save code clears it, which I still have to check.

The narrowest fix would be to set the tapped model pink only in the selecting branch. That cures the toggle but leaves cancelling and opening to repair the colours on their own, with a second copy of the loop and the redraw. I prefer two small private methods. ClearAbsenceReason empties the reason and the "other" entry and hides that entry; HighlightAbsenceReason makes exactly one model pink, or none when given null, and redraws. The option handler, the cancel handler and the opening branch then share the same rule. I also considered resetting only on cancel, but the panel probably closes after a save as well, so opening is the one point that covers every way it was left.

The order inside the option handler matters. I read the button's background into a local called selecting before any model colour changes, and highlight only at the end. If bgColor ever notified its bindings, the present order could recolour the button before the test on it and so disturb the decision; reading first removes that dependence. Highlighting last also means the redraw happens after button.Text has been used, as it does today.

HighlightAbsenceReason can now run when no option has been tapped, so it cannot assume the list is filled. The present handler casts ItemsSource directly, which is reasonable when the tap came from a row in that list. When the panel opens or is cancelled, the reasons may not have loaded yet, so I use an "as" cast and return if there is no collection. Without that, opening the panel early would throw from BtnAttendance_Clicked, whose opening branch has no try around it.

What a worker notices is limited to the selection. Choosing one reason and then another still moves the highlight to the second. A cancelled or reopened panel shows no highlight and an empty, hidden "other" entry, and the reason starts as "". That is the value deselecting and cancelling already leave, so the save code should meet nothing new. The border and text colours are set straight on the tapped button rather than on the model, so how they look after a redraw still depends on the row template, as before.

The handlers are attached from other parts of this page, through the attendance button and the reason buttons, so their names and signatures stay as they are. Other screens create the page from a shift id and an index, and nothing here affects that.

Tests should pin the agreement between reason and highlight, not the colours alone. One taps the same reason three times and expects chosen, not chosen, chosen, with exactly one pink model on the odd taps and none after the second. Another chooses "other", types a text, cancels, and expects no pink model and an empty, hidden entry when the panel reopens. A third chooses a reason, opens the panel for a different client and expects a blank panel with the save button bound to that client. Opening before the reasons have loaded should not throw.

@@ -203,10 +203,13 @@
 			ShiftDetailsModel Item = (ShiftDetailsModel)button.BindingContext;
 
 			// A pink button opens the absence-reason panel. The save button gets the appointmentId
-			// in its ClassId and the client as its binding context. Any other colour records
+			// in its ClassId and the client as its binding context. The panel always opens blank,
+			// so nothing chosen for an earlier client carries over. Any other colour records
 			// attendance through the offline call, which is passed the button.
 			if (button.BackgroundColor == Color.FromHex("#FFE7F4"))
 			{
+				ClearAbsenceReason();
+				HighlightAbsenceReason(null);
 				absentReason.IsVisible = true;
 				Btn_Save_Cl_Presence.ClassId = Item.appointmentId;
 				Btn_Save_Cl_Presence.BindingContext = Item;
@@ -224,16 +227,10 @@
 				var _option = (StackLayout)button.Parent;
 				var _list = ClientAbsenceListView;
 				ClientAbsenceReasonModel item = (ClientAbsenceReasonModel)button.BindingContext;
-				var source = (ObservableCollection<ClientAbsenceReasonModel>)ClientAbsenceListView.ItemsSource;
-				// Every reason model is reset to white and the tapped one set to pink, so the
-				// models hold a single selection. The tapped button's own colours then toggle from
-				// its current background.
-				foreach (var value in source)
-				{
-					value.bgColor = Color.White;
-				}
-				item.bgColor = Color.FromHex("FFE7F4");
-				if (button.BackgroundColor == Color.White)
+				// A white button is being chosen and any other colour is being deselected. This is
+				// read before the model colours change, because they drive the redraw.
+				bool selecting = button.BackgroundColor == Color.White;
+				if (selecting)
 				{
 					var option = (StackLayout)button.Parent;
 					button.BackgroundColor = Color.FromHex("FFE7F4");
@@ -263,38 +260,64 @@
 					button.BackgroundColor = Color.White;
 					button.BorderColor = Color.Black;
 					button.TextColor = Color.Black;
-					absent_Reason = "";
-					otherReason.Text = string.Empty;
-					otherReason.IsVisible = false;
-				}
-
-				// Setting ItemsSource to null and back makes the list redraw with the new bgColor
-				// values.
-				ClientAbsenceListView.ItemsSource = null;
-				ClientAbsenceListView.ItemsSource = source;
-
-
-			}
-			catch (Exception ex)
-			{
-
-			}
-		}
-		/// <summary>
-		/// Hides the reason panel and clears the reason, while the "other" text and the option
-		/// colours stay as they are.
+					ClearAbsenceReason();
+				}
+
+				// A deselected reason must not stay pink, so then no model is highlighted.
+				HighlightAbsenceReason(selecting ? item : null);
+
+
+			}
+			catch (Exception ex)
+			{
+
+			}
+		}
+		/// <summary>
+		/// Hides the reason panel and clears the reason together with the "other" text and the
+		/// highlighted option.
 		/// </summary>
 		private void BtnAttendance_Cancel_Clicked(object sender, EventArgs e)
 		{
 			try
 			{
 				absentReason.IsVisible = false;
-				absent_Reason = "";
-			}
-			catch (Exception ex)
-			{
-
-			}
+				ClearAbsenceReason();
+				HighlightAbsenceReason(null);
+			}
+			catch (Exception ex)
+			{
+
+			}
+		}
+		/// <summary>
+		/// Forgets the chosen reason, and empties and hides the "other" entry.
+		/// </summary>
+		private void ClearAbsenceReason()
+		{
+			absent_Reason = "";
+			otherReason.Text = string.Empty;
+			otherReason.IsVisible = false;
+		}
+		/// <summary>
+		/// Marks only the given reason as selected, or none when it is null, and redraws the list.
+		/// </summary>
+		private void HighlightAbsenceReason(ClientAbsenceReasonModel selected)
+		{
+			// The panel can be opened before the reasons are loaded.
+			var source = ClientAbsenceListView.ItemsSource as ObservableCollection<ClientAbsenceReasonModel>;
+			if (source == null)
+			{
+				return;
+			}
+			foreach (var value in source)
+			{
+				value.bgColor = value == selected ? Color.FromHex("FFE7F4") : Color.White;
+			}
+			// Setting ItemsSource to null and back makes the list redraw with the new bgColor
+			// values.
+			ClientAbsenceListView.ItemsSource = null;
+			ClientAbsenceListView.ItemsSource = source;
 		}
 		/// <summary>
 		/// Opens the symptoms page with the shift id and index given to the constructor.
